Schema step 10057 can only succeed on a database that has no [customers].[GetCustomerByID] procedure. If one is already there, because the step ran before or someone restored the procedure by hand, CREATE PROCEDURE fails, ApplyUpdate returns false, and the database cannot get past this step without manual cleanup. Make the step repeatable: a missing procedure is created as today, and an existing one ends up with this step's definition while keeping the permissions granted on it. A failed run must not leave the procedure missing or half defined. The procedure's parameter, default and result stay the same.

ApplyUpdate sends one fixed statement, CREATE PROCEDURE [customers].[GetCustomerByID], with only the table name filled in. The comment above it already admits that this fails if a procedure with that name exists. The header explains why that was thought acceptable: step 10055 is supposed to have dropped the old one. So the step relies on the state an earlier step left behind, and never checks it.

The weakness is that the failure is both quiet and permanent. SQL Server rejects the CREATE, the task faults, Wait throws, and the bare catch turns that into false. Running the step again meets the same procedure and gives the same false. One likely way to get there is a run in which the procedure is created but the new schema version is not recorded afterwards; how the updater records versions still has to be checked, but the step should not depend on it. A procedure put back by hand has the same effect.

The simplest cure would be to drop the procedure when it exists and then create it. I decide against that for two reasons. Dropping a procedure discards the EXECUTE permissions granted on it, so a repeated run could lock out accounts that worked before. And if the CREATE then failed, the database would be left with no procedure at all. Creating an empty stub and altering it afterwards has a similar flaw, because a failure between the two leaves a stub that returns nothing useful.

What I want is one decision and one definition. The batch asks OBJECT_ID for the name with type P, picks CREATE when the answer is NULL and ALTER otherwise, and runs that verb followed by the definition. ALTER keeps the permissions, and if it fails the previous definition stays as it was. It also keeps ApplyUpdate at a single ExecuteNonQuery call, so the readiness check, the Wait and the returned Result go on working as they do now.

CREATE PROCEDURE and ALTER PROCEDURE must each be alone in their batch, so neither can sit under a condition directly. The batch therefore passes the text to EXEC, which gives it a batch of its own. That makes the definition a string literal inside SQL, and any single quote in it has to be doubled. The procedure text has none, but the table name comes from GetDBTableName, so I escape the finished definition as a whole instead of assuming the name is harmless. A name such as [Cust's] would go into the literal as [Cust''s] and come out of EXEC as [Cust's] again, which is the text today's statement would contain.

Take a database without the procedure, and suppose the table name is [customers].[Customers]. Today the server receives CREATE PROCEDURE, the @ID int = 0 parameter, SET NOCOUNT ON and the SELECT on that table. With the new batch OBJECT_ID gives NULL, @verb becomes CREATE, and EXEC runs the same text, down to the spacing and line breaks. Now take a database where the procedure exists. Today the CREATE raises an error and ApplyUpdate returns false. With the new batch @verb becomes ALTER, the body is replaced with this step's SELECT, and the method returns whatever ExecuteNonQuery reports for a batch that ran cleanly.

Some cases should keep failing. If a view or table holds the name, the type P check still gives NULL, CREATE is attempted and the server refuses, so the result is false as before. That is right, since this step has no business replacing another kind of object. A missing customers schema or missing rights also still end in the catch. @verb is nvarchar(6), exactly enough for CREATE, so nothing is cut off.

The definition and the procedure name become constants beside the fields, so the existence check and the definition cannot drift apart. The header and the comment on the statement have to change too, because both describe a step that only creates. I leave the description text, schema version and release date alone: on the normal path the step still creates the procedure, and those values may be shown or stored elsewhere.

A test against a scratch database should run the step twice and expect true both times, then grant EXECUTE to a role between two runs and confirm that the grant survives. Another should start from a procedure of that name with a different body and check that it afterwards returns the customer row for a given ID, and looks up ID 0 when called without an argument. It is also worth confirming how ExecuteNonQuery derives its Result, since the batch now holds a DECLARE and a SET before the EXEC; neither reports affected rows, so I expect no difference.

@@ -1,7 +1,8 @@
 /*
  * Creates a new [customers].[GetCustomerByID] procedure as schema step 10057. It runs after step
- * 10055 dropped the old one. The procedure returns every column of the customers table for one ID.
- * ApplyUpdate builds the SQL, runs it and maps any exception to false.
+ * 10055 dropped the old one. If a procedure with this name is there anyway, it is redefined in
+ * place, so the step can be run again. The procedure returns every column of the customers table
+ * for one ID. ApplyUpdate builds the SQL, runs it and maps any exception to false.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
         #region fields
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        private const string ProcedureName = "[customers].[GetCustomerByID]";
+
+        // Everything after the CREATE or ALTER verb. {0} is the procedure name, {1} the table name.
+        private const string ProcedureDefinitionFormat =
+            "PROCEDURE {0}   \r\n" +
+            "    @ID int = 0\r\n" +
+            "    AS\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "    SELECT * FROM {1} WHERE ID = @ID;";
         #endregion
         #region implementation of DatabaseUpdatePluginBase
         public override Guid ID {
@@ -54,16 +65,16 @@
             return this.MemberwiseClone() as IDatabaseUpdatePlugin;
         }
 
+        // Can be run again: an existing procedure is altered, which keeps the permissions granted on
+        // it. If the batch fails, the procedure stays as it was before the call.
         public override bool ApplyUpdate(object connection) {
             try {
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // The table name comes from GetDBTableName("Customers") and is inserted with
-                // string.Format. @ID defaults to 0, so a call without an argument looks up ID 0.
-                // CREATE PROCEDURE must stand alone in its batch, as it does here. It fails if a
-                // procedure with this name already exists.
-                var query = string.Format("CREATE PROCEDURE [customers].[GetCustomerByID]   \r\n    @ID int = 0\r\n    AS\r\n   SET NOCOUNT ON;\r\n    SELECT * FROM {0} WHERE ID = @ID;", DatabaseUtils.GetDBTableName("Customers"));
+                // The table name comes from GetDBTableName("Customers"). @ID defaults to 0, so a call
+                // of the procedure without an argument looks up ID 0.
+                var query = BuildCreateOrAlterBatch(DatabaseUtils.GetDBTableName("Customers"));
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // A faulted task makes Wait throw; the catch converts that to false.
@@ -75,5 +86,24 @@
             }
         }
         #endregion
+        #region helpers
+        // Builds one batch that creates the procedure if it is missing and alters it otherwise.
+        // CREATE and ALTER PROCEDURE must stand alone in their batch, so the definition runs
+        // through EXEC, which gives it a batch of its own.
+        private static string BuildCreateOrAlterBatch(string tableName) {
+            var definition = string.Format(ProcedureDefinitionFormat, ProcedureName, tableName);
+
+            return string.Format(
+                "DECLARE @verb nvarchar(6);\r\n" +
+                "SET @verb = CASE WHEN OBJECT_ID({0}, N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;\r\n" +
+                "EXEC (@verb + N' ' + {1});",
+                ToSqlLiteral(ProcedureName), ToSqlLiteral(definition));
+        }
+
+        // Quotes a text as a Unicode SQL literal; single quotes inside it are doubled.
+        private static string ToSqlLiteral(string value) {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
